The journey logo on a slots challenge accumulator is shown at whatever size its artwork happens to have. Each journey supplies its own logo, so a large or very wide one can spill out of the spot reserved for it and cover the rest of the accumulator, and the only remedy is to redo the art. Let designers set, per accumulator, a maximum width and height for the logo. A logo over the limit should shrink to fit with its proportions kept; smaller logos must never be enlarged. Either side may be left unlimited, and accumulators with no limit must look as they do today.

When the journey's logo arrives, the present code gives the sprite its layer, makes it a child of the placeholder's transform and sets its local position to (0, 0, -10). Nothing there looks at how big the sprite is. The placeholder decides where the logo sits, but it has no say in how much room the logo takes. Since the artwork comes from the active journey's card data, the size on screen is decided by whoever drew that journey's logo, and one accumulator layout has to cope with all of them.

What is missing is a bound that belongs to the accumulator, because the free space is a property of its layout and not of the art. I add a public Vector2, MaxLogoSize, next to LogoSprite. The class runs on Unity and a public field of that type can be edited in the inspector, so each prefab can carry its own limit. It starts at Vector2.zero, and zero on an axis means no limit there. Existing prefabs know nothing of the field and therefore keep their present look.

The units need care. Assigning transform.parent keeps the world size of the child, so if the placeholder is scaled, the sprite's localScale is adjusted to compensate. I therefore measure after parenting: the size from GetBounds multiplied by localScale gives the logo's extent in the placeholder's local units, which is also the space a designer works in when laying out under that transform. With a placeholder scaled by 2 and a sprite that had scale 1, localScale becomes 0.5, and a logo whose bounds are 300 wide counts as 150. Measuring before parenting would give 300 and shrink it too much.

The factor for one side is limit divided by size when the side is too long, and 1 otherwise. I take the smaller of the two factors and apply it to both x and y, so the proportions hold and both sides end up within their limits. Fitting each side on its own would squash the art. Since no factor ever exceeds 1, a small logo is left alone, which matters because blowing up a small texture would only blur it. I leave z as it is, since the sprite is flat and its depth is set by the local position.

Take a logo measuring 300 by 100 in placeholder units and a limit of 150 by 80. Today it is shown at 300 by 100. With the new lines the factors are 0.5 for the width and 0.8 for the height, the smaller one wins, and the logo appears at 150 by 50. With a limit of 0 by 80 the width is free, so only 0.8 counts and the result is 240 by 80. With both limits at 0 the factor is 1, localScale is not touched, and the logo stays at 300 by 100.

An alternative would be to measure the placeholder object itself and fit to that. The code only uses it as a transform and a source for the layer, so it probably has no dimensions to read, and I would be inventing a convention that the prefabs do not follow. Another option is a fixed scale in place of a limit, but a factor that suits one journey's art would be wrong for the next one.

A few edges remain. A mirrored placeholder can give a negative localScale, so I compare absolute sizes; the sign survives because the existing scale is multiplied by a positive factor. A side of length zero counts as fitting, so there is no division by zero. Scaling happens around the sprite's own origin, and the local position is unchanged. Tinting is independent of the transform's scale, so colorThisActive needs no change. The header comment describes how the logo is built, so it should mention the limit too.

A test should pin the three size cases above, plus a logo already smaller than its limit, which must keep its scale, and a placeholder with a scale other than 1. I still have to check that GetBounds is filled in as soon as a dynamically created sprite is handed back; it probably is, since the bounds belong to the sprite's definition and not to its rendering.

@@ -2,7 +2,8 @@
  * Adds the active journey's logo to a challenge accumulator and keeps its tint in step with the
  * item's state. Initialize runs the base setup, then starts a coroutine that loads the journey's
  * card data from an asset bundle. If that data holds an accumulator logo, a sprite is built under
- * core/LogoPlaceholder and colored with the base active or inactive color.
+ * core/LogoPlaceholder, shrunk to fit MaxLogoSize if a limit is set, and colored with the base
+ * active or inactive color.
  */
 using System.Collections;
 using DorveRo.Network;
@@ -11,6 +12,10 @@
 
 internal class SlotsChallengeAccumulator : ChallengeAccumulator
 {
+  // Largest width and height of the journey logo, in local units of the logo placeholder. A side
+  // left at zero has no limit.
+  public Vector2 MaxLogoSize = Vector2.zero;
+
   protected tk2dSprite LogoSprite;
 
   // Public functions
@@ -41,6 +46,9 @@
         LogoSprite.transform.parent = journeyLogo.transform;
         LogoSprite.transform.localPosition = new Vector3(0, 0, -10);
 
+        // Done after parenting, so that the local scale is relative to the placeholder.
+        FitLogoToMaxSize(LogoSprite);
+
         // Applies the current state at once, because colorThisActive may already have run before
         // the asset arrived.
         colorThisActive(isColoredActive);
@@ -48,6 +56,33 @@
     }, true, true, false, true); // Wait for get
 
     yield return null;
+  }
+
+  // Shrinks the logo until it fits MaxLogoSize, keeping its proportions. Never enlarges it.
+  protected void FitLogoToMaxSize(tk2dSprite logo)
+  {
+    Vector3 logoScale = logo.transform.localScale;
+    Vector3 logoSize = Vector3.Scale(logo.GetBounds().size, logoScale);
+
+    float shrinkX = GetShrinkFactor(Mathf.Abs(logoSize.x), MaxLogoSize.x);
+    float shrinkY = GetShrinkFactor(Mathf.Abs(logoSize.y), MaxLogoSize.y);
+    float shrink = Mathf.Min(shrinkX, shrinkY);
+
+    if (shrink < 1f)
+    {
+      logo.transform.localScale = new Vector3(logoScale.x * shrink, logoScale.y * shrink, logoScale.z);
+    }
+  }
+
+  // Factor that brings one side down to its limit, or 1 if the side fits or has no limit.
+  private float GetShrinkFactor(float size, float limit)
+  {
+    if (limit <= 0f || size <= limit)
+    {
+      return 1f;
+    }
+
+    return limit / size;
   }
 
   protected override void colorThisActive(bool active)
